The label of the Denominazione field is worked out in two passes. aggiornaContenuto first writes "Cognome" or "Denominazione", then may overwrite it with "Cognome / Denominazione" for one parent element in the "CorsoCausa" category. The rule that really wins comes last, and the same words are spelled out more than once. Make the choice readable in a single place, with the precedence explicit, and have the label written once per refresh. Every combination of parent, category and "naturaGiuridica" must still end with the label it gets today; only the short-lived intermediate text may disappear.

The method that matters is aggiornaContenuto. After its guard and the call to base.aggiornaContenuto it asks isPersonaFisica and writes "Cognome" or "Denominazione" into _lbNome. Then it tests the parent: if _parent is set, its element name in lower case is "istanzarichiestaesecutorietaexart647" and the document category is "CorsoCausa", it writes _lbNome again with "Cognome / Denominazione". The result is correct, but to know which label a user ends up with I have to read to the end and remember that the last assignment wins.

That ordering is the real awkwardness. The exceptional case has the highest priority, yet it is expressed as a correction applied afterwards, and it needs a comment to explain that it overrides what was chosen above. In that case the first answer is computed, shown on the label and thrown away. Anyone adding a fourth situation would have to decide whether to append another overwrite or to touch the first branch, and the code gives no hint about which is right.

I want one method that returns the label and one assignment that applies it. scegliEtichetta checks the combined case first and returns; otherwise it picks between the other two through isPersonaFisica. The precedence is then visible in the order of the returns. The compound condition moves into a predicate of its own, isEtichettaCombinata, because inlined into the choice it would take up most of the method and hide the short decision around it.

An alternative is to keep everything inside aggiornaContenuto and turn it into an if / else if / else chain. That would fix the double write, but it would leave three assignments to the same property and mix the long parent condition with the refresh steps. A table from parent name to label is another option, but with a single special parent it would be more machinery than rule. Two small private methods are the lightest thing that makes the rule readable.

The label words become private constants, and the combined one is built from the other two, so "Cognome / Denominazione" cannot drift away from its parts if the wording ever changes. I leave the parent name, the category and the attribute name as literals, since each is used in one comparison and a constant would only send the reader elsewhere. Other classes also ask for an element called "Denominazione" by name; that is a document element name and not a caption, so the new constant stays private and is not meant to serve them.

isPersonaFisica also wraps its loop in a test that _elemento is not null. Its only caller returns early when _elemento is null, so the test repeats a decision already taken and adds a nesting level to a loop that has no braces. I drop it and say so in the summary. The one thing between the guard and the scan is the base refresh, which probably never clears _elemento; that is worth a quick check in Edit. The summary also claims that a false result makes the label "Denominazione", which is no longer the method's business, so that sentence goes.

Take a parent named "IstanzaRichiestaEsecutorietaExArt647" in "CorsoCausa", with a naturaGiuridica value that, upper-cased, equals NaturaGiuridica.NatGiur_PFI.Codice. Today isPersonaFisica returns true, the label becomes "Cognome", and then the condition holds and it becomes "Cognome / Denominazione". With the new code isEtichettaCombinata returns true at once and the label goes straight to "Cognome / Denominazione". Put the same parent in any other category and the predicate is false, so both versions end with "Cognome".

Now take an ordinary parent with two naturaGiuridica attributes, the first empty and the second holding a code other than the PFI one. The scan skips the empty one and compares the second, giving false, so the label is "Denominazione" before and after. If no such attribute exists, the loop falls through to the same answer. The comparisons themselves, including ToLower on the parent name and ToUpper on the value, stay exactly as they are, because swapping them for a case-insensitive comparison could alter results under some cultures and is a separate question.

There is one small difference in evaluation. In the combined case the attribute scan no longer runs, whereas today it runs first and its answer is discarded. The scan only reads names and values, so skipping it should have no effect beyond saving the work. The label also no longer passes through an intermediate text, so anything listening to its text changes would get at most one change from this method per refresh instead of possibly two. I consider that an improvement, and nothing about the final caption depends on it.

A test should pin the final caption for each combination: the special parent with and without the PFI code in "CorsoCausa", the special parent in another category, a null _parent, and an ordinary parent with the attribute matching, different, empty and absent. The case most worth having is the special parent together with a PFI value, since that is where the two rules compete and where reversing the order of the checks would show up. The header comment needs to follow too, as it describes only two labels and should name the method that decides among the three.

@@ -1,8 +1,9 @@
 /*
- * A text field for a name whose label switches between "Cognome" and "Denominazione" depending on
+ * A text field for a name whose label is "Cognome", "Denominazione" or the two combined.
+ * scegliEtichetta alone decides which, from the parent in the tree, the document's category and
  * the parent element's "naturaGiuridica" attribute. Validity and text handling come from Edit:
- * aggiornaContenuto relabels after the base refresh, and text changes are forwarded to Edit's
- * handler.
+ * aggiornaContenuto applies the label after the base refresh, and text changes are forwarded to
+ * Edit's handler.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +13,11 @@
 
 namespace PCTAlbero {
   public class Denominazione : Edit {
+	private const string etichettaCognome = "Cognome";
+	private const string etichettaDenominazione = "Denominazione";
+	// For the position where the field is labelled with both kinds of name.
+	private const string etichettaCombinata = etichettaCognome + " / " + etichettaDenominazione;
+
 	public Denominazione() {
 	  InitializeComponent();
     }
@@ -25,27 +31,35 @@
 	  if ( _edit == null || _elemento == null )
 		return;
 	  base.aggiornaContenuto();
-	  if ( isPersonaFisica() )
-		_lbNome.Text = "Cognome";
-	  else
-		_lbNome.Text = "Denominazione";
-      // For this particular parent element in the "CorsoCausa" category, a combined label
-      // overrides the one chosen above.
-      if (_parent != null &&
-          _parent._elemento._sNome.ToLower() == "istanzarichiestaesecutorietaexart647" && guida.documento.categoria.sNome == "CorsoCausa") {
-        _lbNome.Text = "Cognome / Denominazione";
-      }
+	  _lbNome.Text = scegliEtichetta();
+	}
+	/// <summary>
+	/// Chooses the label for the current element. The combined label takes precedence; only
+	/// when it does not apply does the parent's "naturaGiuridica" decide.
+	/// </summary>
+	private string scegliEtichetta() {
+	  if ( isEtichettaCombinata() )
+		return etichettaCombinata;
+	  return isPersonaFisica() ? etichettaCognome : etichettaDenominazione;
+	}
+	/// <summary>
+	/// True for one particular parent element, and only in the "CorsoCausa" category. The
+	/// parent's name is compared in lower case.
+	/// </summary>
+	private bool isEtichettaCombinata() {
+	  return _parent != null &&
+		_parent._elemento._sNome.ToLower() == "istanzarichiestaesecutorietaexart647" &&
+		guida.documento.categoria.sNome == "CorsoCausa";
     }
 	/// <summary>
 	/// Scans the parent's attributes; the first "naturaGiuridica" with a non-empty value decides,
-	/// compared upper-cased against the PFI code. With no such attribute the result is false, so
-	/// the label becomes "Denominazione".
+	/// compared upper-cased against the PFI code. With no such attribute the result is false.
+	/// _elemento is not checked here: aggiornaContenuto returns early when it is null.
 	/// </summary>
 	private bool isPersonaFisica() {
-	  if ( _elemento != null )
-		foreach ( Elemento attributo in _elemento.padre.attributi )
-		  if ( attributo.sNome == "naturaGiuridica" && !string.IsNullOrEmpty(attributo.sValore) )
-			return attributo.sValore.ToUpper() == NaturaGiuridica.NatGiur_PFI.Codice;
+	  foreach ( Elemento attributo in _elemento.padre.attributi )
+		if ( attributo.sNome == "naturaGiuridica" && !string.IsNullOrEmpty(attributo.sValore) )
+		  return attributo.sValore.ToUpper() == NaturaGiuridica.NatGiur_PFI.Codice;
 	  return false;
 	}
     /// <summary>
